A goods record whose fields were never filled looks complete. Every one of its nine fields starts with the same placeholder text, so null and empty checks pass, and nothing says which values were really supplied. When a record arrives half filled, the developer has to compare each field by eye.

Make it possible to ask a record which of its fields still hold the placeholder, so that calling code can log them, and show the same information when a record is inspected in the debugger. If a field's default stops matching the placeholder, debug builds should complain. Property names, defaults and the record type must stay as they are.

The record starts each of its nine string fields with 暂无数据 instead of null. That suits a screen, where a blank cell is less friendly than a "no data" text, but it hides missing input. The header comment already admits that a consumer checking for empty or null treats unassigned fields as filled. The class offers no other way to find out, so any diagnosis starts with knowing the placeholder and comparing nine values against it by hand.

The obvious cure would be to start the fields as null, but that changes what every reader of an unset property gets. The goods operation form creates these records with a bare new expression, and it probably binds or displays the properties, so blank values could turn up where a text is shown today. I keep the defaults and add a way to report on them. The record is the right owner for that, because it alone defines both the fields and the placeholder.

I add a method, GetUnassignedFields, that returns the names of the properties still holding the placeholder, in declaration order. It is deliberately a method and not a property. Models of this shape are often walked by reflection to build columns or serialised content, and I would have to check whether the base class does so here. A new public property could slip into such a walk, whereas a method does not. For the same reason the placeholder constant is private. The record itself writes no log line, since it cannot know when filling is finished; the calling code does, and can log the list at that moment.

For the debugger I use a DebuggerDisplay attribute that calls a small private method. Overriding ToString would also work, but a list or grid on the form might show that text to the user, and diagnostics should not leak there. The attribute affects only what a debugger shows. The summary leads with INFONUM_, the first property, and then gives the unassigned names, or the word none when everything is set.

Take a record straight from the constructor. Today INFONUM_ reads 暂无数据, string.IsNullOrEmpty on it gives false, and the record appears to carry a value. With the change that reading is identical, but GetUnassignedFields returns all nine names, beginning with INFONUM_ and ending with NONGZCPFILE_DUX. Now set INFONUM_ to 1001 and NONGZCPFILE_NAME to 甘草. The method returns the seven remaining names, and the debugger text begins "INFONUM_=1001, unassigned: NONGZCPFILE_FULLNAME".

The check compares text and does not track assignment, which leaves two edges. A caller that explicitly assigns 暂无数据 is reported as unassigned, which I find acceptable because the record carries no information either way. A field set to null or to an empty string is not reported, since somebody did assign it, and ordinary empty checks already catch that case. Recording assignment in each setter would separate the first case, but it means state and branching in nine accessors for very little gain.

The weak point is that the placeholder now exists both as the constant and as the literal in the field defaults. If one default were reworded alone, that field would silently drop out of the report. I extend the comment on the first default to say that the two must agree, and the constructor asserts that a fresh record reports all nine fields. Field initialisers run before the constructor body, so the assertion sees the untouched defaults. Debug.Assert is compiled only where DEBUG is defined, so release builds pay nothing for it. The assignment of DEx_Type stays first and keeps its value.

A test should pin down that a new record reports the nine names in order, that assigning one property removes exactly that name, and that a fully assigned record gives an empty list. It should also cover null and the empty string counting as assigned, and confirm that an unset property still reads back as 暂无数据. I keep to plain string concatenation and an array passed to string.Join, so that the code does not depend on a recent language or framework version.

@@ -2,12 +2,22 @@
  * Defines a goods record with nine string fields, and its constructor sets the inherited type
  * field. Each field starts with the same non-empty placeholder text rather than null, so a field
  * that is never assigned reads back as that text. Any consumer that checks for empty or null
- * values will therefore treat unassigned fields as filled.
+ * values will therefore treat unassigned fields as filled. GetUnassignedFields names the fields
+ * that still hold the placeholder, for use in log messages and in the debugger.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace OBTEDEX.WindowsPOS.Model.GMP
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class NZGoodsFileModel:BaseModel
     {
+        /// <summary>
+        /// The placeholder that marks a field as unassigned.
+        /// </summary>
+        private const string UnassignedText = "暂无数据";
+
         #region Properties
 
         /// <summary>
@@ -16,7 +26,8 @@
         public string INFONUM_ { get { return iNFONUM_ ; } set { iNFONUM_ = value; } }
         /// <summary>
         /// Every field in this class repeats this default, so an unset value looks the same across
-        /// all nine properties.
+        /// all nine properties. Each default must stay equal to UnassignedText, otherwise
+        /// GetUnassignedFields misses that field.
         /// </summary>
         private string iNFONUM_ = "暂无数据";
         /// <summary>
@@ -67,7 +78,43 @@
             // The inherited setter is write-once, so this value cannot be changed later. An object
             // initializer that sets DEx_Type runs after this constructor and is ignored.
             DEx_Type = "NONGZCPFILE";
+            Debug.Assert(GetUnassignedFields().Count == 9, "A field default differs from UnassignedText.");
         }
         #endregion Constructors
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the properties that still hold the placeholder, in declaration order. This is a
+        /// method so that code which walks the properties as data does not pick it up.
+        /// </summary>
+        public List<string> GetUnassignedFields()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "INFONUM_", iNFONUM_);
+            AddIfUnassigned(names, "NONGZCPFILE_NAME", nONGZCPFILE_NAME);
+            AddIfUnassigned(names, "NONGZCPFILE_FULLNAME", nONGZCPFILE_FULLNAME);
+            AddIfUnassigned(names, "NONGZCPFILE_GUIG", nONGZCPFILE_GUIG);
+            AddIfUnassigned(names, "NONGZCPFILE_SHENGCQY", nONGZCPFILE_SHENGCQY);
+            AddIfUnassigned(names, "NONGZCPFILE_FILENAME", nONGZCPFILE_FILENAME);
+            AddIfUnassigned(names, "NONGZCPFILE_CHANPBM", nONGZCPFILE_CHANPBM);
+            AddIfUnassigned(names, "NONGZCPFILE_JIX", nONGZCPFILE_JIX);
+            AddIfUnassigned(names, "NONGZCPFILE_DUX", nONGZCPFILE_DUX);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, string value)
+        {
+            if (value == UnassignedText)
+                names.Add(name);
+        }
+
+        private string DescribeForDebugger()
+        {
+            List<string> names = GetUnassignedFields();
+            string unassigned = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            return "INFONUM_=" + iNFONUM_ + ", unassigned: " + unassigned;
+        }
+        #endregion Diagnostics
     }
 }
